Screens that combine several tables can only listen to one table at a time, so they may read the others while a reply is still half stored. Let them learn when everything in a set of server data, removals included, is in place, along with its server time.

The manager offers nothing that says a whole set of data has been taken in. Screens listen to single tables instead: the vault popup subscribes to `DB_User.onDataUpdate`, for instance. Such a signal probably fires while its own table is being filled, when tables later in the order still hold old rows and the ids under `DELETE_KEY` have not been handled. A screen that reads two tables from that handler can therefore show a mix of old and new state.

The right moment is the end of `UpdateDatas`, but once the data has parsed the method has two ends. When `data[DELETE_KEY]` is not a `Hashtable`, it returns at once; otherwise it goes on to loop over the tables for the removals. A notification placed only after that loop would miss every reply that has no "delete" table. I turn the early return into a condition and move the loop into a private `RemoveRows`, so both cases reach one place that raises `onDatasStored`. Raising it in two places would also work, but the next early return could easily forget it. Raising it from `RegisterTable` handlers would bring back the ordering problem.

Take data with rows under "job", no "delete", and an update time of 1700000000000. Today `removed` is null and the method returns silently. With the change, `RemoveRows` is skipped and listeners get 1700000000000 once. If the data also holds a "delete" table with ids under "job", today the loop runs and the method ends silently; with the change the same loop runs inside `RemoveRows` first, and listeners are called after it.

The event carries only the time, because a listener can read the tables itself. With no listeners the null check skips the call, so existing callers get the same result. A handler that feeds new data back into `UpdateDatas` would raise the event again, which is the listener's responsibility. A test should pin down one call per set of data with and without "delete", the time passed on, and that a removed row is already gone when the handler runs.

@@ -21,6 +21,12 @@
         public const string JOB_KEY = "job";
 
         public delegate void DataHandler(object orgDatas, long updateTime);
+
+        /// <summary>
+        /// Raised once per set of data, with its update time, after every table has its new rows
+        /// and the removed rows are gone. A listener can read several tables together here.
+        /// </summary>
+        public event System.Action<long> onDatasStored;
 
         private class Table
         {
@@ -145,8 +151,18 @@
             }
 
             Hashtable removed = data[DELETE_KEY] as Hashtable;
-            if (removed == null)
-                return;
+            if (removed != null)
+                RemoveRows(removed, updateTime);
+
+            if (onDatasStored != null)
+                onDatasStored(updateTime);
+        }
+
+        /// <summary>
+        /// Gives the removed ids to their tables, in the order the tables were registered.
+        /// </summary>
+        private void RemoveRows(Hashtable removed, long updateTime)
+        {
             for (int i = 0; i < _tables.Count; i++)
             {
                 Table table = _tables[i];
